When keypoint detection for a node stops partway, it does not finish cleanly. If pre-smoothing is cancelled or fails, the node keeps its working picture loaded and the half-made smoothed picture is never released, so a large stitch can hold memory it no longer needs. If a detector stops before it has any keypoints to hand over, the run carries on with a missing collection instead of ending. An unfinished run should leave the node's picture unloaded and Keypoints empty, and should still report the same cancelled or failed smoothing result as today.

Run has one tidy exit and two untidy ones. At its normal end it calls graphNode.UnloadPicture, so a finished node holds no picture. The two returns after the smoothing job, one for a cancelled result and one for any other unsuccessful result, set EventArgs.Result and leave at once. Nothing on those paths touches smoothedPicture or the picture the node still holds.

That matters because these are whole pictures, and a stitch probably handles many nodes. On success smoothedPicture takes the gray picture's place on the node, so the final unload covers it. On failure it has not been attached to the node yet, so unloading the node would not release it and this method has to dispose it. The gray picture is attached, so unloading the node is the right way to release that one.

The second gap is in detection. DetectKeypoints hands its collection back through an out parameter, and a detector that gives up early has to assign something there, quite possibly null. Run answers a false return by making Keypoints empty, but then goes on and passes rawKeypoints itself to DrawKeypoints when the debug level is Normal or higher. A null there probably throws as soon as it is enumerated, and the filtering that follows needs the raw collection as well.

The obvious fix would be to stop on every false return. I decide against it, because the Harris detector ends by returning the outcome of its stop check, so false does not prove that the collection is missing. Today a filled collection that comes with false still goes on to the later steps, and dropping it could change results. I test the collection itself instead: if it is null there is nothing to filter or describe, so the run ends; if it is present, everything proceeds as now. I also spell out in the summary of DetectKeypoints that null is allowed when detection stops early, so that the next subclass author can rely on it.

Both early endings need the same two things, so I put them in one small private method, AbandonRun. It makes Keypoints empty and unloads the node's picture. Resetting Keypoints matters if a detector is ever run twice: without it, a failed second run would still offer the first run's keypoints. The stitching job already looks at whether Keypoints.Count is 0, so an empty collection is a state it knows. A finally block around all of Run would also cover exceptions, but it is a much broader change and I leave exceptions as they are.

Take a smoothing job that comes back as Cancelled. Under the present lines EventArgs.Result is that same jobResult, the node still holds its gray picture, and smoothedPicture is left undisposed. Under the new lines EventArgs.Result is still that same object, smoothedPicture is disposed, the node is unloaded and Keypoints has a count of 0. For any other unsuccessful type the result is still an Error with the PreSmoothingFailed text, with the same release. I assign the result before releasing anything, so trouble during the release cannot lose it.

Now take a detector that returns false with a null collection at debug level Normal. At present Keypoints is set to empty and then DrawKeypoints receives null. With the change the run ends before that call, the picture is unloaded, Keypoints is empty, and no debug image is written for the detection step. I set no result there, since a null collection does not say whether the cause is a cancellation or something else. An empty but non-null collection does not take this exit and continues as before.

Tests should pin down four cases: a cancelled smoothing job, a failed one, a stub detector that returns false with null, and a stub that returns false with a filled collection. The first three should end with the node unloaded and Keypoints empty, and the first two should also check the result type. The fourth guards the choice above, by checking that its keypoints still reach the later steps. It still has to be checked that disposing the output picture is harmless if the convolution job has already released it on failure, though I expect it is.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Receives the node index and the gray, possibly smoothed, scaled picture; a false return
-        /// sets Keypoints to empty at that step.
+        /// sets Keypoints to empty at that step. A detector that stops before it has built a
+        /// collection may set it to null; Run then ends early with Keypoints empty.
         /// </summary>
         protected abstract bool DetectKeypoints (int indexNode, Picture pictureInput, out ReadOnlyCollection<Keypoint> keypoints);
 
@@ -189,17 +190,23 @@
                 JobResult   jobResult = job.Start (jobData);
                 job.CheckStopEvent -= CheckStop;
 
-                // A cancellation is passed through unchanged, while any other unsuccessful result
-                // becomes an Error with the PreSmoothingFailed message.
-                if (jobResult.Type == JobResultType.Cancelled)
-                {
-                    EventArgs.Result = jobResult;
-                    return;
-                }
-
                 if (jobResult.Type != JobResultType.Succeeded)
                 {
-                    EventArgs.Result = new JobResult (JobResultType.Error, ResourceStrings.PreSmoothingFailed);
+                    // A cancellation is passed through unchanged, while any other unsuccessful
+                    // result becomes an Error with the PreSmoothingFailed message.
+                    if (jobResult.Type == JobResultType.Cancelled)
+                    {
+                        EventArgs.Result = jobResult;
+                    }
+                    else
+                    {
+                        EventArgs.Result = new JobResult (JobResultType.Error, ResourceStrings.PreSmoothingFailed);
+                    }
+
+                    // The smoothed picture is not attached to the node yet, so unloading the node
+                    // would not release it.
+                    smoothedPicture.Dispose ();
+                    AbandonRun ();
                     return;
                 }
 
@@ -227,6 +234,14 @@
             else
             {
                 this.keypoints = new ReadOnlyCollection<Keypoint> (new Keypoint[0]);
+            }
+
+            // Without a collection there is nothing to filter or describe. The return value alone
+            // does not tell, because a false return can still come with a filled collection.
+            if (rawKeypoints == null)
+            {
+                AbandonRun ();
+                return;
             }
 
             if (DebugUtils.DebugLevel >= DebugLevel.Normal)
@@ -313,6 +328,17 @@
 
             graphNode.UnloadPicture ();
         } // Run
+
+        /// <summary>
+        /// Cleans up a run that ends early: Keypoints becomes empty and the node's picture is
+        /// unloaded, as it is at the end of a complete run.
+        /// </summary>
+        private void AbandonRun ()
+        {
+            this.keypoints = new ReadOnlyCollection<Keypoint> (new Keypoint[0]);
+
+            graphNode.UnloadPicture ();
+        } // AbandonRun
 
         /// <summary>
         /// Wraps the base stop check so it can be attached to the inner convolution job's
